When the message push channel cannot be opened on the first try, it stays dead for the rest of the session. The failure is only logged, the address is still held as if the channel were in use, and asking again to connect to that same address does nothing. A player who enters the game during a short network outage therefore never gets pushed messages. The channel should keep trying until it opens or is closed, with pauses that grow to a sensible limit, and a new request for the same address during a pause should try at once.

The failure path of the opening attempt does a single thing today. The continuation on ConnectAsync runs only when the task has faulted, and it writes "MessageSocket could not connect:" with the message. Nothing else changes: the socket that failed stays in _socket and its address stays in _url. From then on the object looks the same as one whose attempt is still under way.

That matters because of the first test in Connect. If _socket is not null and the address equals _url, it returns. This is right for a channel that is open or opening, since a repeated call should not tear down a good connection. It is wrong for one that has failed, because the caller's only natural remedy, calling Connect again with the same address, is swallowed. The only way out is to call Close first or to connect to some other address.

Take an address A whose server is unreachable at first. Under the present lines Connect(A) logs the failure, isConnected stays false, url still answers A, and a second Connect(A) returns without doing anything, even if the server has come back. Under the new lines the failure starts a pause of 1000 ms, after which a fresh socket is opened to A. If that fails too, the pauses run 2000, 4000, 8000, 16000 and then 30000 ms, where they stay, because 32000 is cut to the limit. A second Connect(A) during any of those pauses opens a fresh socket immediately.

The smallest remedy would be to clear _socket and _url on failure, so that a later Connect(A) gets through. I don't want to stop there. It leaves recovery to whoever calls Connect, and the class comment says the channel is opened on entering the game, so a second call probably never comes in an ordinary session. It would also make url empty although nobody has closed the channel, which goes against its own description. Retrying inside the class keeps the address held and needs nothing from callers.

To do that, the part of Connect that builds the socket and hooks its handlers has to be usable for a second attempt, so it becomes a method of its own that takes the address. I open a new socket each time instead of calling ConnectAsync again on the failed one. I'm not certain what state the library leaves a failed client in, whereas a new instance starts clean. The new one also gets its handlers from the same code, so the connected event and the message events behave the same whichever attempt succeeds.

Replacing the instance also settles stale timers. Work queued through OnMainThread is dropped when its socket has been closed or replaced meanwhile, as its comment says, and the end of the pause goes through that same gate with the failed socket. If Close runs during the pause, or Connect has already started another attempt or moved to another address, the old timer finds that its socket is no longer the current one and does nothing. No timer has to be cancelled, and two attempts cannot run side by side for one address.

A flag is still needed to tell a failed attempt from a running one. It is set when an attempt fails and cleared when a new one begins, and the retry does nothing unless it is set. Connect can therefore call the retry unconditionally for the same address: an open or still opening channel is left alone, as today. I also clear the flag in the connected handler. The library may have reconnecting behaviour of its own, and should the old socket come up during a pause after all, the timer must not throw away a live connection.

The pause length has to go back to its start in two cases. One is a successful connection, so that a later failure starts again from the short pause. The other is Close. The game keeps one MessageSocket in a static field, so the same object probably serves several logins, and a player who logs in again should not inherit a 30000 ms wait from the session before. Connecting to another address passes through Close, so it is covered as well.

Each failed socket must also be let go, or a long outage would pile them up. Close already disconnects and then disposes, so I move that into a small helper and use it for replaced sockets too. The replacement is put in place first, which means any late disconnect notice from the old socket is ignored by the same gate. What happens when a connection drops after it has opened is left as it is: the handler still only clears the connected state, and whether the library recovers by itself remains to be checked separately.

Tests should pin down that a failed first attempt followed by a reachable server ends with isConnected true and one connected event, with no second call. They should also check that Connect with the same address during a pause opens at once and that the old timer then adds no further socket, that the same call on an open channel keeps its socket, and that Close during a pause leaves url empty with no later attempt. The pause sequence deserves a check too, including its limit and its return to 1000 ms after a success or a Close.

@@ -7,13 +7,21 @@
 /// 消息推送连接: the push channel opened on entering the game (InitialBean's messageSocket url) and closed on logout
 /// (socket.io, as PVPSocket). Each message the server pushes is dispatched on the main thread as the game event
 /// "EVENT_MESSAGE_" + its name with its MessageResponse (FriendlyBattleViewModel hears "EVENT_MESSAGE_FRIENDLY_BATTLE_ACTION");
-/// an open connection is told as "EVENT_FRIENDLY_BATTLE_SOCKET_CONNECTED".
+/// an open connection is told as "EVENT_FRIENDLY_BATTLE_SOCKET_CONNECTED". An attempt to open it that fails is repeated
+/// after a growing pause, until the connection opens or is closed.
 /// </summary>
 public class MessageSocket
 {
     private string _url = string.Empty;
     private bool _connected;
     private SocketIO _socket;
+
+    // The pause after a failed attempt, in milliseconds: doubled with each failure up to the longest.
+    private const int FirstRetryDelay = 1000;
+    private const int LongestRetryDelay = 30000;
+    private int _retryDelay = FirstRetryDelay;
+    // The last attempt has failed and the next one has not begun.
+    private bool _waitingToRetry;
 
     /// <summary>
     /// 连接的地址; empty while closed
@@ -29,12 +37,14 @@
     }
 
     /// <summary>
-    /// 连接: an open connection to another address is closed first.
+    /// 连接: an open connection to another address is closed first. For the address already held, a pending retry is made
+    /// at once; a connection that is open or opening is left alone.
     /// </summary>
     public void Connect(string url)
     {
         if (_socket != null && url == _url)
         {
+            Retry();
             return;
         }
         Close();
@@ -44,11 +54,20 @@
             return;
         }
         _url = url;
+        Open(url);
+    }
+
+    // Makes one attempt to connect, with a socket of its own.
+    private void Open(string url)
+    {
+        _waitingToRetry = false;
         SocketIO socket = new SocketIO(new Uri(url), new SocketIOOptions { EIO = EngineIO.V4, Transport = TransportProtocol.WebSocket });
         _socket = socket;
         socket.OnConnected += (sender, e) => OnMainThread(socket, () =>
         {
             _connected = true;
+            _waitingToRetry = false;
+            _retryDelay = FirstRetryDelay;
             Log.Debug("MessageSocket connected:", url);
             Game.DispatchEvent("EVENT_FRIENDLY_BATTLE_SOCKET_CONNECTED");
         });
@@ -59,8 +78,30 @@
             OnMainThread(socket, () => Game.DispatchEvent("EVENT_MESSAGE_" + eventName, JSON.Decode<MessageResponse>(json)));
             return System.Threading.Tasks.Task.CompletedTask;
         });
-        socket.ConnectAsync().ContinueWith(task => OnMainThread(socket, () => Log.Debug("MessageSocket could not connect:", task.Exception.GetBaseException().Message)),
+        socket.ConnectAsync().ContinueWith(task => OnMainThread(socket, () => OnConnectFailed(socket, task.Exception.GetBaseException().Message)),
             System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    // The failed socket stays the current one during the pause, so closing or replacing it also drops the retry.
+    private void OnConnectFailed(SocketIO socket, string message)
+    {
+        Log.Debug("MessageSocket could not connect:", message);
+        int delay = _retryDelay;
+        _retryDelay = Math.Min(delay * 2, LongestRetryDelay);
+        _waitingToRetry = true;
+        System.Threading.Tasks.Task.Delay(delay).ContinueWith(task => OnMainThread(socket, Retry));
+    }
+
+    // Replaces a socket that failed to connect with a new attempt; does nothing in any other state.
+    private void Retry()
+    {
+        if (!_waitingToRetry)
+        {
+            return;
+        }
+        SocketIO failed = _socket;
+        Open(_url);
+        Release(failed);
     }
 
     // Runs on the main thread, unless the socket has been closed or replaced meanwhile.
@@ -86,6 +127,13 @@
         _socket = null;
         _connected = false;
         _url = string.Empty;
+        _waitingToRetry = false;
+        _retryDelay = FirstRetryDelay;
+        Release(socket);
+    }
+
+    private static void Release(SocketIO socket)
+    {
         socket.DisconnectAsync().ContinueWith(task => socket.Dispose());
     }
 }
